In the second battle, the friend-power hint opens with a picture. Tapping it swaps in the confirmation text, but the first hint's picture stays on screen beside words it does not belong to. The same confirmation hint has no picture when it is opened directly, so the bubble looks different depending on how the player got there. The confirmation should appear as text only, in the same bubble and the same place, with the battle still paused until the next tap. Every other hint and tutorial step should keep the text and picture it has today.

The bubble has two pieces of content, a label under draw/Label and a picture under draw/image_frame, and they are written independently. Both SetActive overloads write the label first and then run a switch that either turns the image frame on with a sprite or turns it off. The follow-up branch in TapEvent writes only the label. That branch is the one place where the content of an already open bubble changes without a call to SetActive, and it is the one place that ignores the picture.

The sequence is easy to trace. SetActive with FRIEND_POWER turns the frame on, sets the sprite to tutorial_image_03 and moves mFriendPowerStep from 0 to 1. The next tap looks up the FRIEND_POWER_2 speech, puts its massage in the label, moves mFriendPowerStep to 2 and marks the hint as drawn. Nothing touches draw/image_frame in between, so the frame is still active and still holds tutorial_image_03 beside the new sentence.

I am confident this is an oversight and not a deliberate carry-over. The switch in the second-battle overload names only FRIEND_POWER and BREAK_POINT as kinds with a picture; FRIEND_POWER_2 falls to the default, which hides the frame. The comment in the ordinary overload even gives the reason for hiding it: an earlier picture must not linger. The follow-up breaks a rule that the class already states for itself.

The smallest fix would be to find the image frame in TapEvent and deactivate it there. It would work, but it would leave a third copy of the label code next to a second way of hiding the frame. The cause is that text and picture can be set separately at all, so I prefer a single private method that takes both. A caller then has to say what happens to the picture, even if the answer is that there is none.

The other obvious route is to have the follow-up call SetActive with FRIEND_POWER_2. That would hide the picture, but the overload also positions the draw panel from offsetY, which defaults to 0f. If the friend-power hint was opened with another offset, the bubble would jump on the tap. TapEvent has no record of the offset, and passing one through would mean new state. Rewriting the content of the open panel avoids this, and I want the overload's summary to say why it is not used here.

So the new method, SetBubbleContent, takes a sentence and a sprite name. It writes the label under the same null check as today, then activates the image frame only if the sprite name is not null, and in that case sets the sprite on the image child. A null name means no picture. It does not touch the position of draw or its active state, which is what the open-bubble case needs.

Both SetActive overloads keep their switches, but each one now only chooses a name. In the ordinary overload, PLAYER_ATK gives tutorial_image_01, ENEMY_ATK gives tutorial_image_02 and ELEMENT gives tutorial_image_05. In the second-battle overload, FRIEND_POWER gives tutorial_image_03 and BREAK_POINT gives tutorial_image_04. The name starts as null, so the default branches that hid the frame are no longer needed: a step without a case reaches the method with null and the frame goes off.

Dictionaries from step to sprite name are also possible, in the manner of mSecondBattleTutorialTextDict. I decide against them. Only five values have pictures, and the FRIEND_POWER case carries the mFriendPowerStep increment as well, so one switch would have to survive anyway. Keeping the switches makes it easy to check that each step still maps to the sprite it has now.

Two inputs show the difference. For the friend-power hint followed by one tap, the present code ends with the FRIEND_POWER_2 sentence, an active image frame and the sprite tutorial_image_03. The new code ends with the same sentence and an inactive frame. The sprite name stored on the hidden image is still tutorial_image_03, which is harmless, because the method always assigns a name when it turns the frame on again.

For an ordinary step such as ENEMY_ATK, the present code activates the frame and assigns tutorial_image_02, and the new code does the same through the shared method. For CHAIN, which has no case, the present default hides the frame, and the new code hides it because the name is still null. The label receives speech.massage in each of these cases, as before.

The increment of mFriendPowerStep needs some care. It stays inside the FRIEND_POWER case, so it still happens once for each showing of that hint and for no other kind. It now runs just before the label and sprite are written instead of just after, but all of this is in one synchronous call and the label and sprite code does not read the counter. A second showing of the hint takes the counter from 2 to 3, so it shows tutorial_image_03 again and gets no follow-up, as now.

There is one less obvious case. If the break-point hint were opened while the follow-up is still pending, the next tap would today put the confirmation text beside tutorial_image_04. Because the new follow-up always passes null, it clears whatever picture is up and does not depend on which hint set it. I do not know whether the battle code ever produces that order, but the result is right either way.

Nothing changes for callers. The signatures of both SetActive overloads, TapEvent and ActiveWindow stay as they are, and the new method is private. LobbyTutorialSystem calls SetActive with no argument after setting the text step to GACHAGET, and that still resolves to the ordinary overload and shows a bubble without a picture. The follow-up comment in TapEvent speaks only of replacing the text, so it has to mention the picture too, and the opening description should state that the two are written together.

A test should open the friend-power hint with a non-zero offset, check that the frame is active with tutorial_image_03, tap once, and then check that the label holds the FRIEND_POWER_2 sentence, the frame is inactive and the draw panel has not moved. A second check should walk the five steps and hints that have pictures and compare sprite names, plus one step without a picture shown straight after one that has it. These need a window object with the draw, Label, image_frame and image children, so whether the existing test setup can supply one still has to be checked.

@@ -6,7 +6,8 @@
  * second-battle hints. Awake seeds the counters from the account's saved tutorial step. A
  * SetActive overload shows the window, and TapEvent (called directly or from Update when
  * isNextStep is raised) advances the counters, triggers lobby navigation and hides the window
- * again.
+ * again. Whenever the bubble's content changes, its text and picture are written together by
+ * SetBubbleContent.
  */
 using System;
 using UnityEngine;
@@ -271,39 +272,24 @@
 		{
 			TutorialSpeech speech = tmp[cnt.ToString()];
 
-			// 吹き出しテキストの書き換え
-			UILabel sentenceLabel = gameObject.transform.Find("draw/Label").GetComponent<UILabel>();
-			if (sentenceLabel != null)
-			{
-				sentenceLabel.text = speech.massage;
-			}
-
-			// 画像の書き換え
-			GameObject imageFrame = gameObject.transform.Find("draw/image_frame").gameObject;
-			// Only the first three battle text steps have a picture; every other step hides the
-			// image frame so that an earlier picture does not linger.
+			// 画像の選択
+			// Only the first three battle text steps have a picture; every other step leaves the
+			// name null, which hides the image frame so that an earlier picture does not linger.
+			string spriteName = null;
 			switch (mTextStep)
 			{
 			case eTutorialTextStep.PLAYER_ATK:
-				imageFrame.SetActive(true);
-				UISprite images1 = imageFrame.transform.Find("image").GetComponent<UISprite>();
-				images1.spriteName = "tutorial_image_01";
+				spriteName = "tutorial_image_01";
 				break;
 			case eTutorialTextStep.ENEMY_ATK:
-				imageFrame.SetActive(true);
-				UISprite images2 = imageFrame.transform.Find("image").GetComponent<UISprite>();
-				images2.spriteName = "tutorial_image_02";
+				spriteName = "tutorial_image_02";
 				break;
 			case eTutorialTextStep.ELEMENT:
-				imageFrame = gameObject.transform.Find("draw/image_frame").gameObject;
-				imageFrame.SetActive(true);
-				UISprite images3 = imageFrame.transform.Find("image").GetComponent<UISprite>();
-				images3.spriteName = "tutorial_image_05";
-				break;
-			default:
-				imageFrame.SetActive(false);
+				spriteName = "tutorial_image_05";
 				break;
 			}
+
+			SetBubbleContent(speech.massage, spriteName);
 
 			GameObject draw = gameObject.transform.Find("draw").gameObject;
 			draw.transform.localPosition = new Vector3(0f, offsetY, 0f);
@@ -324,6 +310,8 @@
 	/// Shows one second-battle hint chosen by kind rather than by mTextStep, and records it as
 	/// shown. Unlike the other overload, it explicitly enables the "draw" panel, which
 	/// ActiveWindow(false) may have hidden, and it does not set the lobby tutorial's window flag.
+	/// It also places the panel at offsetY, so TapEvent does not use it to swap the friend-power
+	/// follow-up into a bubble that is already open.
 	/// </summary>
 	public void SetActive(TutorialWindowController.eSecondBattleTutorialText TextKind, float offsetY = 0f)
 	{
@@ -333,34 +321,22 @@
         var tmp = ISettingGetter<LitJson.JsonData, TutorialSpeech>.GetAll();	//高速化
         TutorialSpeech speech = tmp[mSecondBattleTutorialTextDict[TextKind]];
 
-        // 吹き出しテキストの書き換え
-        UILabel sentenceLabel = gameObject.transform.Find("draw/Label").GetComponent<UILabel>();
-        if (sentenceLabel != null)
-        {
-            sentenceLabel.text = speech.massage;
-        }
-
-        // 画像の書き換え
-        GameObject imageFrame = gameObject.transform.Find("draw/image_frame").gameObject;
+        // 画像の選択 (nullの場合は画像なし)
+        string spriteName = null;
         switch (TextKind)
         {
             case eSecondBattleTutorialText.FRIEND_POWER:
-                imageFrame.SetActive(true);
-                UISprite images1 = imageFrame.transform.Find("image").GetComponent<UISprite>();
-                images1.spriteName = "tutorial_image_03";
+                spriteName = "tutorial_image_03";
 				// mFriendPowerStep goes from 0 to 1 here. The next TapEvent sees 1, swaps in
 				// FRIEND_POWER_2 and moves it to 2, so only the first showing gets a follow-up.
 				mFriendPowerStep++;
                 break;
             case eSecondBattleTutorialText.BREAK_POINT:
-                imageFrame.SetActive(true);
-                UISprite images2 = imageFrame.transform.Find("image").GetComponent<UISprite>();
-                images2.spriteName = "tutorial_image_04";
-                break;
-            default:
-                imageFrame.SetActive(false);
+                spriteName = "tutorial_image_04";
                 break;
         }
+
+        SetBubbleContent(speech.massage, spriteName);
 
         GameObject draw = gameObject.transform.Find("draw").gameObject;
 		draw.SetActive(true);
@@ -386,16 +362,13 @@
 		{
 			// json取得
 			var tmp = ISettingGetter<LitJson.JsonData, TutorialSpeech>.GetAll();	//高速化
-			// Replaces the text in the open bubble and returns early, so the window stays visible
-			// and the battle stays paused until the next tap.
+			// Replaces the text in the open bubble, hides the picture of the hint before it, and
+			// returns early, so the window stays visible and the battle stays paused until the
+			// next tap.
 			TutorialSpeech speech = tmp[mSecondBattleTutorialTextDict[eSecondBattleTutorialText.FRIEND_POWER_2]];
 
-			// 吹き出しテキストの書き換え
-			UILabel sentenceLabel = gameObject.transform.Find("draw/Label").GetComponent<UILabel>();
-			if (sentenceLabel != null)
-			{
-				sentenceLabel.text = speech.massage;
-			}
+			// 確認の吹き出しには画像がない
+			SetBubbleContent(speech.massage, null);
 
 			mFriendPowerStep++;
 			mIsSecondBattleTutorialDraw[(int)eSecondBattleTutorialText.FRIEND_POWER_2] = true;
@@ -665,6 +638,31 @@
 	}
 
 	/// <summary>
+	/// Writes the bubble's text and picture together, so that neither outlives the speech it
+	/// belongs to. A null spriteName hides the image frame. The position and active state of the
+	/// "draw" panel are left alone, so the content of an open bubble can be swapped in place.
+	/// </summary>
+	private void SetBubbleContent(string sentence, string spriteName)
+	{
+		// 吹き出しテキストの書き換え
+		UILabel sentenceLabel = gameObject.transform.Find("draw/Label").GetComponent<UILabel>();
+		if (sentenceLabel != null)
+		{
+			sentenceLabel.text = sentence;
+		}
+
+		// 画像の書き換え
+		GameObject imageFrame = gameObject.transform.Find("draw/image_frame").gameObject;
+		bool hasImage = (spriteName != null);
+		imageFrame.SetActive(hasImage);
+		if (hasImage)
+		{
+			UISprite image = imageFrame.transform.Find("image").GetComponent<UISprite>();
+			image.spriteName = spriteName;
+		}
+	}
+
+	/// <summary>
 	/// Toggles the "draw/wall" child that sits inside the bubble panel.
 	/// </summary>
 	public void TouchWallActive(bool active)
